When one of the Python stand-in scripts fails to come up, the fixture gives almost nothing to go on. A script that crashes at once still costs the full connection wait of about ten seconds. The error then says only that the script "did not start", and everything the script printed to standard output and standard error has been thrown away. A machine without python3 fails with a bare process error that does not say which script was being run. Startup failures should be reported as soon as the script exits, with the exit code and the script's own output.

Today `Start` launches `python3` with the script path, `--port` and the extra arguments. It redirects both output streams and calls `BeginOutputReadLine` and `BeginErrorReadLine` without attaching a handler. The comment says so plainly: the lines are dropped. After that it tries to open a `TcpClient` to the chosen port up to 100 times, sleeping 100 ms after each refused connection. If none of those attempts succeeds it throws `InvalidOperationException(script + " did not start")`. Nothing in the loop looks at the process itself.

That gives two weaknesses, and they share one cause: the fixture ignores what the child process tells it. First, a script that dies on startup can never accept a connection, yet the loop keeps knocking for the whole hundred rounds. Missing module, bad argument or broken schema path, it makes no difference. Second, the reason for the death is in the script's standard error, for example a Python traceback, and that text is discarded. The person reading the failed test sees "stubs/sqlserver.py did not start" and has to run the script by hand to learn why.

Take a script that exits with code 1 right after launch. Under the present lines the loop runs all 100 attempts, about ten seconds of sleeping, and the message is exactly "stubs/tracking.py did not start". Under the new lines each round first checks `process.HasExited`. The check comes true within the first round or two, and the fixture throws "stubs/tracking.py exited with code 1. Its output was:" followed by the captured lines. A script that stays alive but never binds its port still runs out the hundred attempts. The message then becomes "stubs/tracking.py did not start and printed nothing", or "did not start. Its output was:" with whatever the script wrote.

To keep the output I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. It appends each non-null line to a `StringBuilder` local to that call of `Start`, so each script's text stays separate. The handlers run on thread-pool threads while the constructor thread may read the builder, so every access takes a lock on the builder. A null `e.Data` marks the end of a stream and is skipped. Interleaving standard output and error in one buffer is deliberate. The order in which the lines arrive is the most useful order for reading a crash, and two separate buffers would only need stitching together again.

The stubs keep running for the whole test collection, and a chatty stub would otherwise grow this buffer without bound. So appending stops once the builder reaches a fixed `OutputLimit` of characters. A startup crash is short and fits easily. A long-running server that logs every request will simply stop being recorded. The reading of the pipes still continues, so the child never blocks on a full pipe, which is the reason the asynchronous reads exist at all.

When the exit is detected I call `WaitForExit()` with no timeout before building the message. The parameterless overload waits for the asynchronous output handlers to finish, so the last lines of a traceback are in the buffer before it is read. Without that call the message could be cut off just before the line that matters. The message is built in one small helper, `Describe`. It trims the captured text and chooses between the "printed nothing" wording and the "Its output was:" wording, so the early-exit throw and the timeout throw read alike.

The missing interpreter is part of the same problem. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` whose text names neither the fixture nor the script. I catch that one exception type and rethrow it as an `InvalidOperationException` that says python3 could not be run for the given script, with the original exception kept as the inner exception. I spell out `System.ComponentModel.Win32Exception` in full rather than add a using for a single reference. `StringBuilder` needs `using System.Text`, which goes in alphabetical order between `System.Net.Sockets` and `System.Threading`.

I considered pointing the captured output at the test output or the console instead of holding it. But the fixture is built by the collection before any test has an output helper, so the exception message is the one place a reader will surely see it. I also kept the existing retry count and interval, and I kept the use of `SocketException` as the signal to wait. Only the exit check is added in front of each attempt, so a healthy start behaves exactly as before and still returns the port on the first accepted connection.

Callers are not affected. Tests get the fixture through the constructor and use `TrackingData`, `ReqUrl`, `NewDatabase` and `Fire`, and none of those change. The only differences a user notices are the wording of the startup exceptions and the shorter wait when a script dies. An exited process stays in `processes`, but the constructor throws in that case, so `Dispose` is never reached for that fixture instance. Scripts started earlier in the same constructor were already left running in that situation, and that remains a separate matter.

A check for this would start the fixture's `Start` logic against a script that prints a line to standard error and exits with a non-zero code. It should assert three things: the exception arrives well before ten seconds, the message carries the exit code, and the message includes the printed line. A second check with a script that sleeps without binding should confirm that the timeout path still throws after the full wait, now with the "did not start" wording plus the captured output or "printed nothing".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
@@ -22,6 +23,9 @@
         private readonly List<Process> processes = new List<Process>();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "wlxx-tests-" + Guid.NewGuid().ToString("N"));
         private readonly int sqlPort;
+        // Each script's output is kept up to this many characters; later lines are read and dropped
+        // so a long-running stub cannot grow the buffer without bound.
+        private const int OutputLimit = 16000;
 
         public string TrackingData { get; }
         public string ReqUrl { get; }
@@ -56,16 +60,45 @@
             info.ArgumentList.Add(port.ToString());
             foreach (string argument in arguments)
                 info.ArgumentList.Add(argument);
-            Process process = Process.Start(info);
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run python3 for " + script, e);
+            }
             processes.Add(process);
             // Output and error are read asynchronously so the child never blocks on a full pipe.
-            // No handler is attached, so the lines are dropped.
+            // The lines are kept so that a script that fails to start can say why.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                {
+                    if (output.Length < OutputLimit)
+                        output.AppendLine(e.Data);
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Tries to connect up to 100 times, 100 ms apart (about 10 s), until the script
-            // accepts. A refused connection throws SocketException and leads to another wait.
+            // accepts. A refused connection throws SocketException and leads to another wait; a
+            // script that has already exited will never accept, so the wait stops at once.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also waits for the output handlers to finish.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        Describe(script + " exited with code " + process.ExitCode, output));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -76,7 +109,17 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(script + " did not start");
+            throw new InvalidOperationException(Describe(script + " did not start", output));
+        }
+
+        private static string Describe(string message, StringBuilder output)
+        {
+            string text;
+            lock (output)
+                text = output.ToString().Trim();
+            return text.Length == 0
+                ? message + " and printed nothing"
+                : message + ". Its output was:" + Environment.NewLine + text;
         }
 
         /// <summary>
